The catalog record dialog carries the same window title whether it was opened to add, modify, copy or delete, so users cannot tell from it what confirming will do or which record is concerned. The title should also state the mode and the record's code and name, and when adding, mark that record as the parent. With an unrecognised mode, the title should stay as it is.

The constructor receives a mode string and a record, stores them in `vStatus` and `InBE`, and then calls `myInit`. There the title is set to whatever `GetFormLayoutControlText("UI_SPA_CATA_1101")` returns, and neither field plays a part in it. Opening the dialog to modify a record therefore gives exactly the same title as opening it to copy that record or to add something beneath it. Adding is the most confusing case, because the record handed in is then the parent of the new one, and the title does not mention it.

Everything the title needs is already stored before `myInit` runs, so I can build a suffix from those two fields and append it to the existing resource text. Setting the title in `myInit` means it is complete before the dialog is displayed, and because it is assigned only once, it keeps describing the mode the dialog was opened in. The alternative would be a separate resource entry for each mode, but those entries live outside this form and would have to be supplied alongside it, and I would still need code to insert the record. Short fixed Chinese words are enough here. The comment above the `myInit` call says nothing in it reads the fields; that stops being true, so it has to state the new dependency.

Take a record with `VCode` "A01" and `VName` "车门", and call the resource text T. Today the title is T in every mode. With the suffix, "Modify" gives T followed by " - 修改: A01 车门", and "Copy" gives the same with 复制 in place of 修改. "Add" gives T followed by " - 新增 (上级: A01 车门)", where the bracketed part makes clear that this is the parent and not the record being created.

Some inputs need care. The constructor only stores the record today, so a null one must not start throwing there; in that case the suffix carries the mode alone. A missing code or name is harmless, since concatenation treats null as empty and the result is trimmed, so a record with only a name shows just that name. If both are empty, I again fall back to the mode alone. A mode string that is null or not one of the four known values yields an empty suffix, leaving the title as it is now.

The constructor signature does not change, so the catalog screens that open this dialog with a transaction code, state, level and record need no adjustment. What they will notice is a longer title; I still have to check that nothing looks the dialog up by its exact title text. A test should pin down the title for each of the four modes with a full record, the parent marking appearing only for "Add", and the fallbacks for a null record, a missing code and an unknown mode.

@@ -65,16 +65,50 @@
             this.dLevel = level;
             this.InBE = be;
             sTransCode = transcode;
-            // Runs after the fields are set, although nothing in it reads them.
+            // Runs after the fields are set, because the window title is built from vStatus and InBE.
             myInit();
         }
+
+        /// <summary>
+        /// Title suffix with the mode and the record in InBE, for example " - 修改: A01 车门". In Add
+        /// mode that record is the parent and is marked so. An unknown mode gives an empty suffix.
+        /// </summary>
+        private string GetModeCaption()
+        {
+            string sMode;
+            switch (vStatus)
+            {
+                case "Add":
+                    sMode = "新增";
+                    break;
+                case "Modify":
+                    sMode = "修改";
+                    break;
+                case "Copy":
+                    sMode = "复制";
+                    break;
+                case "Delete":
+                    sMode = "删除";
+                    break;
+                default:
+                    return "";
+            }
+
+            string sRecord = InBE == null ? "" : (InBE.VCode + " " + InBE.VName).Trim();
+            if (sRecord == "")
+                return " - " + sMode;
+            if (vStatus == "Add")
+                return " - " + sMode + " (上级: " + sRecord + ")";
+            return " - " + sMode + ": " + sRecord;
+        }
+
         private void myInit()
         {
             // The key is sent with every save call.
             loginKey = GetLoginKey<QUADEDOR.Proxy.SpaCataSVCProxy.LoginKey>();//坚决不用泛型里的回太麻烦了，直接用自己项目的生成的类
             this.FormSize = SOLRIFEN.UI.TemplateForms.FreeBaseForm.FormMeasure.Normal;
 
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_CATA_1101");
+            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SPA_CATA_1101") + GetModeCaption();
             btnRelatingVehicle.Visible = false;
 
             MultiLan.Add(1, "Assembly");
